Holding a clicker button, or a keyboard key that acts as one, skips several slides during a show. The key sends auto-repeat key-downs while held, and every one of them moves the show, so a presenter who presses a little too long jumps ahead or back by several slides. Presenters should be able to choose that one press moves exactly one slide, however long the button is held, until it is released. The repeats must still be kept from PowerPoint. Today's behaviour stays the default until the setting is wired into the show options.

Today the keyboard hook looks only at WM_KEYDOWN and WM_SYSKEYDOWN. When a show is running and its window has the focus, it reads the vkCode from the KBDLLHOOKSTRUCT and asks ClickerKeyMap.MapKeyboardVKey what the key means. For Next or Prev it posts NextSlide or PrevSlide to the dispatcher and swallows the key by returning 1. It has no memory between calls. While a key is held, Windows keeps sending key-downs for it at the keyboard repeat rate, and the hook cannot tell an auto-repeat from a fresh press, so each repeat posts another slide move. Many clickers emit ordinary key codes and a button held a moment too long repeats like a keyboard, which is why this shows up in practice.

The hook data gives no direct way to detect a repeat. The bit 30 "previous key state" flag exists only in the lParam of normal keyboard window messages such as WM_KEYDOWN. A low-level hook receives a pointer to KBDLLHOOKSTRUCT, and its flags carry nothing like that. So the hook has to track the state itself. It has to remember which slide key is currently down, and it has to forget that key when the matching key-up arrives. That means the hook must also start looking at WM_KEYUP (0x101) and WM_SYSKEYUP (0x105), which it ignores today.

A time-based debounce would also be possible: drop a second Next if it comes within some number of milliseconds of the first. I prefer tracking the release. Repeat delays and rates differ between machines and devices, and any fixed window would either let repeats through or swallow a deliberate quick double press. Waiting for the key-up matches the user's own notion of "one press", and it needs no tuning.

I keep the new behaviour behind a public static volatile bool, SuppressAutoRepeat, next to BlockEsc and EnableBlackKey. It defaults to false, so the existing flow, where the program fills BlockEsc and EnableBlackKey from the show parameters, behaves exactly as before. Some presenters may well hold a key on purpose to run through slides quickly. The comment about "Kept from the last OPEN_AND_SHOW or REATTACH_SHOW" stays with those two fields only. The new field gets its own comment, because nothing fills it from those commands yet. Wiring it to a show parameter is a separate step in the program's command handling.

The state is one private int, _heldVKey, with 0 meaning no key is held. The hook is installed on the UI thread, and low-level hook callbacks run on the thread that installed them, so the field is only ever touched from that thread and needs no volatile or locking. A small helper, IsRepeat, records the vkCode as held and reports whether it already was held while SuppressAutoRepeat is on. The Next and Prev cases post their slide move only when IsRepeat says no. In both cases the key is still swallowed, so a suppressed repeat never reaches PowerPoint and moves the slide there either. IgnoredControl keeps returning 1 as it does now.

The key-up branch runs whenever nCode is non-negative. It does not depend on IsShowing or on the show window having the focus. Suppose the presenter presses Next, the show loses focus and the key is then released. The release still clears _heldVKey, so the next press is not mistaken for a repeat. Key-ups still go on to CallNextHookEx unchanged. Only key-downs are ever swallowed, as before. Pressing a different slide key simply replaces _heldVKey. So Next followed by Prev moves forward and then back, even if the first key is still down. Tracking runs even when the option is off, which keeps the state coherent if the flag is switched on in the middle of a hold. Dispose also resets _heldVKey to 0.

One edge is worth naming. If a key-up is never delivered, for instance because the key is released while another desktop has the input, _heldVKey keeps that key. At most the next single press of that same key is then taken as a repeat, and its own release clears the state again, so the hook cannot get stuck.

Take as an example a key that MapKeyboardVKey maps to Next, held long enough to send one key-down and then four auto-repeats before its key-up. Today that posts NextSlide five times and the show advances five slides. With SuppressAutoRepeat set, the first key-down finds _heldVKey at 0 and posts NextSlide. The four repeats find the same vkCode held, so they are swallowed without a post, and the key-up resets _heldVKey to 0. The show advances one slide, and the next press advances one more. With the flag left false, the same input still posts five times, which is exactly today's result.

A test through the stage host should set SuppressAutoRepeat to true and send two key-downs of a Next key followed by its key-up and one more key-down. It should expect exactly two slide advances. A second case should send a key-down of the Next key and then a key-down of the Prev key without any key-up, and it should expect one advance followed by one step back. The existing tests leave the flag at false and should pass unchanged.

@@ -12,10 +12,16 @@
         private const int WH_KEYBOARD_LL = 13;
         private const int WM_KEYDOWN = 0x100;
         private const int WM_SYSKEYDOWN = 0x104;
+        private const int WM_KEYUP = 0x101;
+        private const int WM_SYSKEYUP = 0x105;
 
         // Kept from the last OPEN_AND_SHOW or REATTACH_SHOW.
         public static volatile bool BlockEsc;
         public static volatile bool EnableBlackKey;
+
+        // When set, a held clicker key moves the show one slide only; its auto-repeat key-downs are
+        // swallowed without moving until the key is released.
+        public static volatile bool SuppressAutoRepeat;
 
         private delegate IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam);
 
@@ -33,6 +39,9 @@
         // Held in a field so the delegate outlives the native hook that calls it.
         private readonly LowLevelKeyboardProc _proc;
         private IntPtr _hook;
+        // Virtual key of the last slide key that went down and has not been released yet; 0 when none.
+        // Only touched from the hook callback, which runs on the thread that installed the hook.
+        private int _heldVKey;
 
         public ClickerHook(PowerPointController controller, StaDispatcher dispatcher)
         {
@@ -59,17 +68,23 @@
         private IntPtr OnKey(int nCode, IntPtr wParam, IntPtr lParam)
         {
             int msg = wParam.ToInt32();
-            if (nCode >= 0 && (msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN)
+            if (nCode >= 0 && (msg == WM_KEYUP || msg == WM_SYSKEYUP))
+            {
+                // Releases are tracked whatever has the focus, so a later press is never taken for a repeat.
+                if (Marshal.ReadInt32(lParam) == _heldVKey) _heldVKey = 0;
+            }
+            else if (nCode >= 0 && (msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN)
                 && _controller.IsShowing && _controller.IsShowWindowForeground())
             {
                 // KBDLLHOOKSTRUCT starts with vkCode.
-                switch (ClickerKeyMap.MapKeyboardVKey(Marshal.ReadInt32(lParam), BlockEsc, EnableBlackKey))
+                int vkCode = Marshal.ReadInt32(lParam);
+                switch (ClickerKeyMap.MapKeyboardVKey(vkCode, BlockEsc, EnableBlackKey))
                 {
                     case ClickerAction.Next:
-                        _dispatcher.Post(_controller.NextSlide);
+                        if (!IsRepeat(vkCode)) _dispatcher.Post(_controller.NextSlide);
                         return new IntPtr(1);
                     case ClickerAction.Prev:
-                        _dispatcher.Post(_controller.PrevSlide);
+                        if (!IsRepeat(vkCode)) _dispatcher.Post(_controller.PrevSlide);
                         return new IntPtr(1);
                     case ClickerAction.IgnoredControl:
                         return new IntPtr(1);
@@ -78,10 +93,22 @@
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
+        /// <summary>
+        /// Records the key as held and reports whether it already was, which with SuppressAutoRepeat set
+        /// marks the key-down as auto-repeat from a key that has not been released.
+        /// </summary>
+        private bool IsRepeat(int vkCode)
+        {
+            bool repeat = SuppressAutoRepeat && vkCode == _heldVKey;
+            _heldVKey = vkCode;
+            return repeat;
+        }
+
         public void Dispose()
         {
             if (_hook != IntPtr.Zero) UnhookWindowsHookEx(_hook);
             _hook = IntPtr.Zero;
+            _heldVKey = 0;
         }
     }
 }
